When a BuildUp update goes through but turns out to be a problem, there is no way to take it back. Each run leaves a backup folder behind, but nothing records which files that run touched, which files it created new, or in what order the runs happened. Undoing one means digging through GUID-named folders by hand. The updater should be able to undo the most recent completed update of an instance. It should only do so when the files still hold exactly what that update wrote, and it must not break anything if the undo fails partway.

Today `Apply` works out which of the three targets really change: update-pack.ps1, update-prism.ps1 and mmc-pack.json. It creates a new GUID-named folder under buildup-update-backups and copies each pre-existing original there by file name only. Then it writes, verifies, and rolls back in reverse on failure. The backup folders are deliberately kept after success. That is the only trace of an update, and it is too thin to act on.

The folder contents alone cannot tell me three things. A file that did not exist before leaves no backup, so "absent from the folder" could mean "created by the update" or "not touched at all". GUID names carry no order, so the newest update cannot be found. Nothing says what the update wrote, so I cannot tell whether a file has changed since, for example because the pack helper rewrote its own script.

I want each completed update to leave a small manifest in its backup folder. For every file it wrote, the manifest holds the path relative to the instance root, whether the file existed before, and a SHA-256 of the bytes written. It also holds a UTC creation time in round-trip format. I write it as the very last step inside the `try` in `Apply`, after the verification loop. A manifest therefore means "this update completed and verified". If writing the manifest itself fails, the existing catch rolls the files back as for any other failure. A rolled-back run is never mistaken for an undoable one.

Hashes are better than storing full copies of the written bytes. The check only needs to know "is this still what we wrote", and a hex digest is enough for that. It also keeps the manifest small, and the folder only needs the originals it already holds. `System.Security.Cryptography` is part of the framework, so the new `using` is the only import.

The round-trip UTC format is fixed width and ends in "Z", so an ordinal string compare orders manifests correctly. I can pick the newest one without parsing dates. The serializer leaves such strings alone and only special-cases its own date syntax.

The undo becomes a public `RestoreLatest` on the core. It follows the same shape as `Apply`. It reports progress, calls `ensureClosed`, re-inspects via `Inspect`, and takes the same exclusive lock file, so an update and an undo on the same instance cannot overlap. It scans the backup root, skips folders without a manifest and manifests already marked restored, and takes the one with the greatest "created" value. If none qualifies, it throws an IOException saying there is nothing to undo.

Before touching anything, it validates every entry. The resolved path must be one of the three known targets and appear only once. Otherwise the backup counts as damaged. Entries must not point at arbitrary files in the instance. The current file must exist and its hash must equal the recorded one. Otherwise it refuses with "Es wurde nichts geändert". For files that existed before, the backed-up copy must be present in the folder. All of this happens before the first write. A refusal therefore leaves the instance exactly as it was.

The write phase mirrors `Apply`. It calls `ensureClosed` before each file and records the path before acting on it. It deletes files the update created and writes the others back with `WriteAtomic`. It then verifies that deleted files are gone and that restored bytes match the backup. Finally it stamps "restored" into the manifest, again atomically. On failure it writes back the bytes it read just before, in reverse order. Every file it touched existed at that point, so rollback never needs a delete. If any rollback step fails, the message names the backup folder, as `Apply` does.

Marking the manifest beats deleting the backup folder. The folder stays as evidence, and the next call naturally reaches the previous update. Undoing N and then N-1 is consistent: after undoing N the files hold the post-(N-1) state, which is exactly what N-1's hashes describe.

An example. The instance has NeoForge 21.1.50, no helper scripts yet, and the server reports 21.1.77. Today `Apply` writes all three files. It backs up only mmc-pack.json, because the scripts had a null original, and leaves a folder that cannot be undone. With the change, the same run also leaves a manifest. It lists ".minecraft\update-pack.ps1" and ".minecraft\update-prism.ps1" with existed false, and "mmc-pack.json" with existed true, each with its hash. `RestoreLatest` then deletes both scripts and puts mmc-pack.json back with 21.1.50. The returned re-inspected instance reports NeoForge "21.1.50". A second call throws, because the only manifest is now marked restored.

Second example: after the update, the user edits update-pack.ps1. Its hash no longer matches, so the undo refuses and nothing changes, including mmc-pack.json. Partial undos that leave a script and profile from different states are worse than none.

Some edge cases need care. Backup folders from before this change have no manifest and are simply ignored. A manifest without "files", or whose "files" is not enumerable, counts as damaged. `Inspect` before the undo still demands a matching loader prefix. A restored profile shares the same prefix, since `Profile` only raises the last part, so the final `Inspect` succeeds. Relative paths come from stripping `instance.Root`, which `Inspect` always builds with `Path.GetFullPath`. The write paths are combined from it, so the prefix always matches.

`Apply` keeps its messages, order, return behaviour and exceptions. The manifest is the only addition, written only when the update completes, and the no-change path still returns without a backup. `Update`, `UpdateCancelable` and the test using `afterWrite` behave as before. With `written == 3`, the throw still happens before the manifest is written. I also update the comment on the backup folder and the header so they describe the manifest and the undo.

A test should apply an update to a fresh instance and call `RestoreLatest`. It should assert the scripts are gone and NeoForge is back at "21.1.50", and that a second call throws IOException. Another test should modify a written script and assert the undo throws while the profile keeps 21.1.77. A third should confirm that a run rolled back via `afterWrite` leaves no undoable manifest.

@@ -5,7 +5,9 @@
  * "neoforge" value. Apply then uses that value as the minimum loader version, so it must run after
  * RefreshRelease, and UpdateCancelable enforces that order. Apply re-inspects the instance, holds
  * a lock file, and works out which files actually change. It backs those files up, writes each one
- * atomically, verifies the bytes, and rolls back in reverse order on any failure.
+ * atomically, verifies the bytes, and rolls back in reverse order on any failure. A completed
+ * Apply leaves a manifest in its backup folder, and RestoreLatest uses it to undo the newest
+ * completed update as long as its files are still unchanged.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Management;
 using System.Net;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -49,6 +52,10 @@
         /// anything longer.
         /// </summary>
         private static readonly JavaScriptSerializer Json = new JavaScriptSerializer { MaxJsonLength = 4194304 };
+        /// <summary>
+        /// A backup folder holding this file belongs to an update that completed and verified.
+        /// </summary>
+        private const string BackupManifest = "buildup-backup.json";
         /// <summary>
         /// This object holds the flag that the timer callback and the request thread share; it is
         /// an int so Interlocked can read and set it.
@@ -437,7 +444,7 @@
                 string backupRoot = Path.Combine(instance.Root, "buildup-update-backups");
                 NoLinks(backupRoot);
                 // Each run backs up into a new GUID-named folder, and these folders are kept after
-                // success.
+                // success. Only a completed run adds the manifest that RestoreLatest reads.
                 string backup = Path.Combine(backupRoot, Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(backup);
                 if (progress != null) progress("Sichere die bisherigen Dateien …");
@@ -460,6 +467,12 @@
                     }
                     if (progress != null) progress("Prüfe die geschriebenen Dateien …");
                     foreach (var item in writes) if (!File.ReadAllBytes(item.Key).SequenceEqual(item.Value)) throw new IOException("Eine Datei stimmt nach dem Schreiben nicht mit dem Update überein.");
+                    // The manifest is written last, so a failed run is rolled back without leaving
+                    // one. The round-trip UTC time sorts correctly as an ordinal string.
+                    Dictionary<string, object> manifest = new Dictionary<string, object> {
+                        { "created", DateTime.UtcNow.ToString("o") },
+                        { "files", writes.Keys.Select(p => new Dictionary<string, object> { { "path", Relative(instance.Root, p) }, { "existed", originals[p] != null }, { "sha256", Hash(writes[p]) } }).ToArray() } };
+                    WriteAtomic(Path.Combine(backup, BackupManifest), Encoding.UTF8.GetBytes(Json.Serialize(manifest)));
                 }
                 catch (Exception error)
                 {
@@ -478,6 +491,87 @@
         }
 
         /// <summary>
+        /// Undoes the newest completed update whose manifest is not yet marked restored. Every file
+        /// it wrote must still hold exactly those bytes, or nothing is changed. Files it created
+        /// are deleted, the others get their backed-up bytes back, and the manifest is then marked
+        /// restored so a later call reaches the update before it. The returned instance is
+        /// re-inspected.
+        /// </summary>
+        public Instance RestoreLatest(Instance candidate, Action ensureClosed, Action<string> progress = null)
+        {
+            if (progress != null) progress("Prüfe deine Instanz …");
+            ensureClosed();
+            Instance instance = Inspect(candidate.Root);
+            string lockPath = Path.Combine(instance.Game, "bue-loader-update.lock");
+            NoLinks(lockPath);
+            using (new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            {
+                string backupRoot = Path.Combine(instance.Root, "buildup-update-backups");
+                NoLinks(backupRoot);
+                string backup = null;
+                Dictionary<string, object> manifest = null;
+                // Folders without a manifest come from failed runs or older updater versions and
+                // are ignored.
+                if (Directory.Exists(backupRoot))
+                    foreach (string folder in Directory.GetDirectories(backupRoot))
+                    {
+                        string manifestPath = Path.Combine(folder, BackupManifest);
+                        if (!File.Exists(manifestPath)) continue;
+                        NoLinks(manifestPath);
+                        Dictionary<string, object> found = Parse(File.ReadAllText(manifestPath));
+                        if (found == null || Value(found, "restored") != "") continue;
+                        if (manifest == null || string.CompareOrdinal(Value(found, "created"), Value(manifest, "created")) > 0) { backup = folder; manifest = found; }
+                    }
+                if (manifest == null) throw new IOException("Es gibt kein Update, das zurückgenommen werden kann.");
+                string[] targets = { Path.Combine(instance.Game, "update-pack.ps1"), Path.Combine(instance.Game, "update-prism.ps1"), Path.Combine(instance.Root, "mmc-pack.json") };
+                object files;
+                if (!manifest.TryGetValue("files", out files) || !(files is IEnumerable)) throw new IOException("Die Sicherung ist beschädigt. Bitte frage den Packbetreiber.");
+                // A null value marks a file the update created, which the undo deletes.
+                Dictionary<string, byte[]> restores = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+                Dictionary<string, byte[]> current = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+                foreach (Dictionary<string, object> file in ((IEnumerable)files).Cast<Dictionary<string, object>>())
+                {
+                    string target = Path.GetFullPath(Path.Combine(instance.Root, Value(file, "path")));
+                    if (!targets.Contains(target, StringComparer.OrdinalIgnoreCase) || restores.ContainsKey(target)) throw new IOException("Die Sicherung ist beschädigt. Bitte frage den Packbetreiber.");
+                    NoLinks(target);
+                    byte[] bytes = File.Exists(target) ? File.ReadAllBytes(target) : null;
+                    if (bytes == null || Hash(bytes) != Value(file, "sha256")) throw new IOException("Eine Datei wurde seit dem Update verändert. Es wurde nichts geändert. Bitte frage den Packbetreiber.");
+                    current[target] = bytes;
+                    if (!Value(file, "existed").Equals("True", StringComparison.OrdinalIgnoreCase)) { restores[target] = null; continue; }
+                    string saved = Path.Combine(backup, Path.GetFileName(target));
+                    NoLinks(saved);
+                    if (!File.Exists(saved)) throw new IOException("Die Sicherung ist beschädigt. Bitte frage den Packbetreiber.");
+                    restores[target] = File.ReadAllBytes(saved);
+                }
+                if (restores.Count == 0) throw new IOException("Die Sicherung ist beschädigt. Bitte frage den Packbetreiber.");
+                List<string> written = new List<string>();
+                try
+                {
+                    if (progress != null) progress("Spiele die Sicherung zurück …");
+                    foreach (var item in restores)
+                    {
+                        ensureClosed();
+                        written.Add(item.Key);
+                        if (item.Value == null) File.Delete(item.Key); else WriteAtomic(item.Key, item.Value);
+                    }
+                    foreach (var item in restores) if (item.Value == null ? File.Exists(item.Key) : !File.ReadAllBytes(item.Key).SequenceEqual(item.Value)) throw new IOException("Eine Datei stimmt nach dem Zurückspielen nicht mit der Sicherung überein.");
+                    manifest["restored"] = DateTime.UtcNow.ToString("o");
+                    WriteAtomic(Path.Combine(backup, BackupManifest), Encoding.UTF8.GetBytes(Json.Serialize(manifest)));
+                }
+                catch (Exception error)
+                {
+                    // Every touched file existed before the undo, so rollback only ever writes.
+                    List<Exception> restoreErrors = new List<Exception>();
+                    foreach (string item in written.AsEnumerable().Reverse().ToArray()) try { WriteAtomic(item, current[item]); }
+                    catch (Exception restoreError) { restoreErrors.Add(restoreError); }
+                    if (restoreErrors.Count > 0) throw new IOException("Die Sicherung konnte nicht vollständig zurückgespielt werden. Bitte starte BuildUp noch nicht und gib diesen Sicherungsordner an den Packbetreiber weiter: " + backup, error);
+                    throw new IOException("Das Zurückspielen wurde abgebrochen. Es wurde nichts geändert. " + error.Message, error);
+                }
+            }
+            return Inspect(instance.Root);
+        }
+
+        /// <summary>
         /// The temporary file sits in the target's directory and is then swapped in via
         /// File.Replace or File.Move. The finally block removes it if the swap never happened.
         /// </summary>
@@ -492,5 +586,21 @@
             }
             finally { if (File.Exists(temporary)) File.Delete(temporary); }
         }
+
+        /// <summary>
+        /// Lowercase hex SHA-256, used to tell whether a file still holds what an update wrote.
+        /// </summary>
+        private static string Hash(byte[] bytes)
+        {
+            using (SHA256 sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The path must start with root, as every target built by Path.Combine from it does.
+        /// </summary>
+        private static string Relative(string root, string path)
+        {
+            return path.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
